In the arena, enemy phases change silently. The spawns just switch to a tougher list, and the player has no cue that a new wave has begun. When a phase advances, show a short on-screen "Phase N" notice. Scenes without a label for it must keep working unchanged.

Update counts spawn ticks on which PopulateEnemiesForPhase returns true in enemyCountInPhase. Once that count exceeds EnemiesPerPhase, and only while currentPhase is below 6, it resets the count and increments currentPhase. Nothing visible happens at that moment. PopulateEnemiesForPhase just starts drawing from the next list. The class already exposes a UI Text field, LevelCompleteText, so a text label on the arena canvas fits how this level is wired.

I don't want to reuse LevelCompleteText, since its name implies a different message. Instead I'll add a separate public Text field for the phase notice, plus a private countdown and a fixed display duration of 3 seconds. At the exact spot where currentPhase++ runs, the label gets the text "Phase " + currentPhase, is enabled, and the countdown is armed. A small block right after the spawn logic decrements the countdown by Time.deltaTime. When it reaches zero, the label is disabled again. Keeping the notice inside the existing phase-advance branch means the 6-phase cap and the "more than 24 ticks" rule drive it without any extra bookkeeping.

The label is optional. Every access is guarded by a null check, so existing scenes that never assign it behave exactly as today. The countdown starts at 0, so the hide block does nothing until a phase has advanced. Phase 1 is not announced, because the notice only fires on the transition. Once phase 6 is reached, currentPhase stops changing, so no further notices appear. The label should probably start disabled in the scene; that still has to be set up on the prefab.

Here is one example. After the 25th counted tick in phase 1, enemyCountInPhase is 25 and the test 25 > 24 passes. Today currentPhase quietly becomes 2. With the change, it also shows "Phase 2" for about 3 seconds, then the label hides. In phase 6, the same tick resets nothing and shows nothing, because currentPhase < 6 is false. A test should pin down the text produced at each transition, that the label hides after the duration, and that a null label causes no errors.

@@ -17,6 +17,12 @@
 	public List<GameObject> Phase5Enemies;
 	public List<GameObject> Phase6Enemies;
 	public UnityEngine.UI.Text LevelCompleteText;
+	/// <summary>
+	/// Optional label that announces each new phase; left alone when not assigned.
+	/// </summary>
+	public UnityEngine.UI.Text PhaseText;
+	private const double PhaseTextDuration = 3;
+	private double phaseTextTimer;
 
 	private Vector2 location1 = new Vector2(5, 5);
 	private Vector2 location2 = new Vector2(5, 13);
@@ -99,6 +105,21 @@
 			{
 				enemyCountInPhase = 0;
 				currentPhase++;
+				if(PhaseText != null)
+				{
+					PhaseText.text = "Phase " + currentPhase;
+					PhaseText.enabled = true;
+					phaseTextTimer = PhaseTextDuration;
+				}
+			}
+		}
+
+		if(phaseTextTimer > 0)
+		{
+			phaseTextTimer -= Time.deltaTime;
+			if(phaseTextTimer <= 0 && PhaseText != null)
+			{
+				PhaseText.enabled = false;
 			}
 		}
 
